The loading screen ties loading speed to the frame rate. Only one asset is loaded for each drawn frame, however small it is, and reaching the end of an asset manager uses up a whole frame without loading anything. With many small assets, most of the wait is idle time. Loading should use a short, fixed share of each drawn frame and get through as many assets as fit, always making progress even when a single asset takes longer. The bar must keep moving between frames, and the player should still see it full before the front end appears.

The present Update does its work only when DrawHappened is true, and clears that flag at once, so each drawn frame buys exactly one pass through the loading code. A pass either makes one successful LoadNext call and raises LoadedAssetCount, or finds that the current manager has nothing more and calls MoveNext. Nothing in it looks at how long the work took.

That makes the frame rate the limit instead of the disk or the processor. If an asset loads in one millisecond, the rest of the frame is spent waiting for the next draw. The passes that only step the enumerator are worse, because they load nothing and still cost a frame. The same goes for the pass that meets the loading screen's own manager, which is skipped on purpose. CMainGame hands in AssetManagers.Values together with the manager for the Loading scenario, so that skipped manager is normally among the ones walked.

The natural unit is time, not a count. I could load a fixed number of assets per frame, but any number is wrong for someone: ten tiny sounds are nothing, while ten large textures freeze the screen. A time budget adapts by itself. I measure it with a Stopwatch and keep loading while the elapsed time is under LoadBudget, which I set to 12 milliseconds. At sixty frames per second a frame lasts a little under 17 milliseconds, so that leaves some room for drawing.

I considered using the gameTime argument for this, since Update already receives it. It describes the time between updates and does not advance while Update is running, so it cannot tell me when a batch has used its share. Stopwatch is in the standard library and does exactly that job, at the price of one using directive for System.Diagnostics.

The other obvious route is a background thread. I stay away from it. The assets go through CAssetManager and most likely end up in graphics resources, and whether LoadNext is safe to call off the game thread would have to be checked first. The existing handshake between Draw and Update already gives the screen a chance to repaint, and a budget keeps that structure intact with everything on the same thread.

The loop has to be a do-while. If the budget were checked before the first step, a coarse timer or a very small budget could in principle stall loading. With the check at the end, every batch takes at least one step, so an asset that needs 30 milliseconds is simply loaded on its own and ends the batch. The budget cannot interrupt a LoadNext call, so a batch may overrun by the length of its last asset; that is no worse than the hitch the same asset causes today.

Take 120 assets of about one millisecond each in one manager, with a FinalBarWidth of 400. Today the first pass loads one asset, the ratio is 1/120 and the bar is set to 3 pixels; getting through all of them takes 120 drawn frames, about two seconds at sixty frames per second. With the budget, the first batch loads roughly twelve, the ratio is about 0.1 and the bar is about 40 pixels wide, and the whole set is through in around ten batches. With assets of 30 milliseconds each, both versions load one per drawn frame, so slow content sees the same steady progress as before.

Stepping to the next manager becomes part of the same loop. When LoadNextAsset returns false, the batch calls MoveNext and carries on if time remains, so empty or finished managers no longer cost a frame. The rule that LoadNext is never called on the loading screen's own manager stays: for that manager LoadNextAsset returns false straight away, the short-circuit keeps LoadNext from running, and the batch moves past it without touching LoadedAssetCount.

Finishing needs some care. Today the pass that loads the last asset sets the full width, the frame is drawn, and only a later pass discovers that MoveNext is false and asks for the front end. If I requested the scenario change from inside a batch, a quick final batch could jump from a partly filled bar to the front end without ever drawing it full. So a batch only records AllAssetsLoaded, and Update requests the change on the next pass after a draw. That can cost one extra frame at the end, which is a fair price for the bar visibly completing.

This also fits what happens around the end of the enumerator. Once AllAssetsLoaded is set, no further batch runs, so Current is never read after MoveNext has returned false. If the scenario lingers for a few frames after the request, Update would request the front end again on each drawn frame. Today the same situation would go back to Enumerator.Current past the end, which is not sound either, so I assume the switch takes effect promptly and leave that contract alone.

The bar calculation moves into UpdateLoadingBar with the same ratio, apart from one case. When TotalAssetCount is zero, the present division is 0f / 0, which is NaN, and casting that to int gives no meaningful width. Since a finished load now always has a frame to show, I use a ratio of 1 once AllAssetsLoaded is true. For a normal run that equals what the counts give at the end, provided the total matches what LoadNext delivers; for the nothing-to-load case, the first batch will probably walk all managers within its budget and show a full bar.

The comments need to follow. The class summary promises one asset per frame and Update's opening comment says the same, so both change to describe the budget. The constructor comment says Update relies on Current being set, but it is now the batch loading that does, so I reword it where I also create the timer. The scenario's constructor keeps its signature, so the construction in CMainGame is unaffected, and it still ends by requesting TScenarioType.FrontEnd with the same first argument.

A test should pin down the order of events more than the timing. With several quick assets over two managers, one Update after a Draw should be able to load more than one asset and cross from one manager to the next, while a second Update without a Draw in between should load nothing. An asset slower than the budget should be the last one in its batch, with the rest left for later frames. The front end should be requested only on an Update that follows a Draw with the bar at FinalBarWidth, and never in the same Update that loads the last asset. Exact counts per batch depend on the machine, so I would not assert those.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -11,8 +12,9 @@
 namespace SolviZa.LemonCore.LoadingScenario
 {
 	/// <summary>
-	/// Loads all asset managers one asset per frame, filling the bar as it goes, then switches to
-	/// the front end.
+	/// Loads all asset managers in batches, one batch per drawn frame, filling the bar as it goes.
+	/// Each batch loads as many assets as fit into a fixed time budget. Once the full bar has been
+	/// drawn, switches to the front end.
 	/// </summary>
 	internal class CLoadingScenario : CLemonScenarioBase
 	{
@@ -24,6 +26,11 @@
 		private int LoadedAssetCount;
 		private readonly float FinalBarWidth;
 		private bool DrawHappened;
+		// Time per drawn frame that may be spent on loading. Leaves some room for drawing at 60
+		// frames per second.
+		private static readonly TimeSpan LoadBudget = TimeSpan.FromMilliseconds(12);
+		private readonly Stopwatch LoadTimer;
+		private bool AllAssetsLoaded;
 
 		public CLoadingScenario(ILemonAppSystems appSystems_,
 								CAssetManager assetManager_,
@@ -49,8 +56,9 @@
 
 			// Enumerator points to first element by default:
 			Enumerator = allAssetManagers.GetEnumerator();
-			// MoveNext is needed before Current is valid; Update relies on Current being set.
+			// MoveNext is needed before Current is valid; LoadBatch relies on Current being set.
 			Enumerator.MoveNext();
+			LoadTimer = new Stopwatch();
 
 			// Setup sprites:
 			const int BackgroundZ = 0;
@@ -93,37 +101,21 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Loading only happens after a frame was drawn, so the bar progress is shown between
-			// loads; each frame loads at most one asset.
+			// batches; each frame loads as many assets as fit into the load budget.
 			if (DrawHappened == true)
 			{
 				// Update only occurs after draw happens so the logo gets drawn
 				DrawHappened = false;
 
-				bool findNextObj = true;
-
-				// Don't call LoadNext on the app contents manager:
-				if (Enumerator.Current != AssetManager)
+				if (AllAssetsLoaded)
 				{
-					// If we can find the next obj and proceed normally,
-					// we'll do so. Otherwise we will shift the enumerator
-					// further and update again.
-					findNextObj = !Enumerator.Current.LoadNext();
-
-					if (findNextObj == false)
-					{
-						LoadedAssetCount++;
-					}
+					// Everything is loaded and the full bar was drawn, time to proceed to the game!
+					InvokeRequestScenarioChange(true, TScenarioType.FrontEnd);
 				}
-
-				// Alter Loading Bar fill length:
-				float ratio = (float)LoadedAssetCount / this.TotalAssetCount;
-				LoadingBar.Width = (int)(this.FinalBarWidth * ratio);
-
-				// Find the next yield return with a non-null object or move to front-end:
-				if (findNextObj && !Enumerator.MoveNext())
+				else
 				{
-					// We've finished loading everything, time to proceed to the game!
-					InvokeRequestScenarioChange(true, TScenarioType.FrontEnd);
+					LoadBatch();
+					UpdateLoadingBar();
 				}
 			}
 		}
@@ -141,5 +133,50 @@
 			DrawHappened = true;
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Loads assets until the load budget is spent or nothing is left. At least one step is
+		/// always taken, so an asset slower than the whole budget still gets loaded.
+		/// </summary>
+		private void LoadBatch()
+		{
+			LoadTimer.Reset();
+			LoadTimer.Start();
+
+			do
+			{
+				if (LoadNextAsset())
+				{
+					LoadedAssetCount++;
+				}
+				else
+				{
+					// The current manager is done. Shifting to the next one doesn't cost a frame.
+					AllAssetsLoaded = !Enumerator.MoveNext();
+				}
+			}
+			while (!AllAssetsLoaded && LoadTimer.Elapsed < LoadBudget);
+
+			LoadTimer.Stop();
+		}
+
+		/// <summary>
+		/// Loads one asset of the current manager. Returns false if it has nothing left to load.
+		/// </summary>
+		private bool LoadNextAsset()
+		{
+			// Don't call LoadNext on the app contents manager:
+			return Enumerator.Current != AssetManager && Enumerator.Current.LoadNext();
+		}
+
+		/// <summary>
+		/// Alters the loading bar fill length to match the loading progress.
+		/// </summary>
+		private void UpdateLoadingBar()
+		{
+			// A finished load always shows a full bar, even if there were no assets to count.
+			float ratio = AllAssetsLoaded ? 1f : (float)LoadedAssetCount / TotalAssetCount;
+			LoadingBar.Width = (int)(FinalBarWidth * ratio);
+		}
 	}
 }
